When the chicken flock is below its hatch target, the worker leaves every egg lying near the nest, however many there are. A flock two birds short with ten eggs on the ground leaves all ten behind, so the surplus sits there until the flock catches up. The worker should leave only enough eggs to cover the shortfall and collect the rest.

At the moment CoopDrops gathers eggs and feathers within reach. When at least one egg is lying there, it asks CollectAllEggs whether eggs are wanted. That is true when there is no egg-laying kind, or when the flock has reached HatchTarget, which is the ChickenFlock number, or ChickenCullAbove + 1 for a butchered kind. When the answer is false, every ChickenEgg drop is removed from the list. The decision is all or nothing. With a target of 6, a flock of 4 and five single eggs nearby, all five stay on the ground, although two hatchlings would be enough to reach the target.

I want the partial case to keep just the shortfall. I am adding a small helper next to CollectAllEggs. It returns the number of eggs still to hatch: zero without an egg-laying kind, otherwise HatchTarget minus the flock size from FlockSize, floored at zero. CoopDrops then drops only that many eggs from its list and keeps the rest for pickup. I leave _eggsWanted and CollectAllEggs as they are. Other parts of the worker probably read _eggsWanted as "the flock is at target", and that meaning still holds. Whenever CollectAllEggs says false, flock is below the target, so the helper returns at least one and the two checks agree. I fetch Herd.Around once into a local and pass it to both calls, so the herd is not scanned twice.

Eggs are left whole drop by drop, nearest the nest first, and each drop counts for its stack size, at least 1. A drop cannot be split from this list. If the eggs still needed are fewer than a stacked drop holds, that whole stack is left, so slightly more eggs can stay than the shortfall. That errs towards hatching, which seems the safer side. The loop stops once the count is covered, so every egg after that point stays in the returned list. Feathers are never touched. I also update the CoopDrops summary and the inline comment, because both currently say eggs only count once the flock is big enough.

Taking the example above, with target 6, flock 4, and five single eggs at increasing distances from the nest. Today CoopDrops returns no eggs. With the change, the helper returns 2, the two nearest eggs are taken off the list, and the three farther ones are returned for collection. With a flock of 6, CollectAllEggs is true, the new branch never runs, and all five are returned as before. With a single drop of 4 stacked eggs and a shortfall of 2, the whole drop is left and nothing is collected.

A test should pin down three cases with a flock below target: single eggs split into left and collected by distance, a stack larger than the shortfall left entire, and no change at or above target or without an egg-laying kind. One thing still has to be checked: whether FlockSize counts young birds, since that decides how soon the shortfall reaches zero.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Eggs and feathers lying in reach. Eggs count only while the flock is big enough
-        /// for them to be collected.
+        /// Eggs and feathers lying in reach. Below the hatch target, as many eggs as the flock
+        /// is short are left to hatch and only the rest count.
         /// </summary>
         private List<ItemDrop> CoopDrops(SorterStation station, Vector3 home, float radius)
         {
@@ -85,13 +85,27 @@
 
             if (eggs)
             {
-                // Until the flock is up to its target the eggs are left to hatch.
-                _eggsWanted = CollectAllEggs(Herd.Around(home, radius), station, home, radius);
+                // Until the flock is up to its target, enough eggs are left to hatch to make up
+                // the shortfall; only the eggs beyond that are collected.
+                var tames = Herd.Around(home, radius);
+                _eggsWanted = CollectAllEggs(tames, station, home, radius);
                 // The egg check runs only when eggs are actually lying in reach. If no eggs are
                 // seen, _eggsWanted keeps its last value.
                 if (!_eggsWanted)
                 {
-                    drops.RemoveAll(d => DropScan.Name(d) == "ChickenEgg");
+                    var hatch = EggsToHatch(tames, station);
+                    // The eggs nearest the nest are the ones left, a whole drop at a time, so a
+                    // stack bigger than what is still needed is left entire.
+                    foreach (var egg in drops.Where(d => DropScan.Name(d) == "ChickenEgg")
+                        .OrderBy(d => Vector3.Distance(d.transform.position, home)).ToList())
+                    {
+                        if (hatch <= 0)
+                        {
+                            break;
+                        }
+                        hatch -= Mathf.Max(1, egg.m_itemData.m_stack);
+                        drops.Remove(egg);
+                    }
                 }
             }
 
@@ -315,6 +329,16 @@
         }
 
         /// <summary>
+        /// How many eggs are still to be left to hatch: the hatch target less the flock, or
+        /// none without an egg-laying kind.
+        /// </summary>
+        private int EggsToHatch(List<Tame> tames, SorterStation station)
+        {
+            var flock = FlockSize(tames, out int adults, out string kind);
+            return kind == null ? 0 : Mathf.Max(0, HatchTarget(station, kind) - flock);
+        }
+
+        /// <summary>
         /// A drop left by a recent butchering near where it happened, or a herd animal's
         /// drop near the herd that is not food put out for it.
         /// </summary>
